The barrel tests cover each behaviour through a single happy-path case. Several outcomes a player relies on are never checked. A hold that fills more than one chest is untested, as is a bag holding only hotbar stacks. Nothing shows that a tap moves nothing by itself. Two plain stacks of the same kind are never checked to merge in the chest. Peer chests are only tested half granted and half refused, never all granted, all refused, or mixed with a local chest. Ranking by distance between equally labeled chests, and chests labeled for another item, are unchecked. These cases need pinning down.

The current tests each take one path through the barrel. The hold test stores 30 Wood and 10 Stone into one chest and checks the message "Stored 40 item(s) into 1 chest(s).". The tap test opens the screen and clicks four buttons straight away. The stack test checks that a crafted stack is not topped up and that hotbar, equipped and quest stacks stay behind. The peer test splits one grant against one denial. The finder test mixes a deeper label, an open chest and a far chest. Each test is useful, but each leaves the neighbouring case open. A change to counting, merging or ownership handling could pass all of them while breaking what a player sees in a slightly different situation.

The first gap is the chest count in the hold message. With one chest, "into 1 chest(s)" cannot tell whether the engine counts distinct chests or counts how often it stored at all. I add a hold test that carries 30 Wood and 2 TrophyDeer next to a BuildAndCraft chest at 10 and a Trophies chest at 20. Under the same format the message must read "Stored 32 item(s) into 2 chest(s).". The bag must end up empty, and the barrel must not become the active one. A hold stores; it does not open the screen.

The second gap is the empty case of a hold. The stack test already shows that a hotbar stack at row 0 stays behind, but only next to other stacks that do move. A bag holding only hotbar stacks, 10 Wood at (0,0) and 5 Stone at (1,0), must leave the chest empty and the bag at two stacks. The inventory screen must stay hidden. I do not assert the message text here, because this file gives no wording for a hold that stores nothing. Guessing it would pin an invented string.

The tap path is written inline today: press, a fresh Interact call, release, two frames, then a check that BarrelController.Active is the barrel. I want a second tap test, so I pull this sequence into a TapUse helper next to HoldUse. Its summary comment follows the style of the HoldUse comment. The existing tap test then calls the helper, and its comment shrinks to what is still true at the call site. Every check stays: the helper asserts Active is the barrel, exactly as the inline lines did.

The new tap test covers the case the existing one skips by clicking right away. It carries 30 Wood with a BuildAndCraft chest at 10 and taps. The chest must still be empty and the bag's single stack must still be 30. After clicking CheckMyStuffBarrelClose, Active must be null and the chest still empty. This shows that neither opening nor closing the screen stores anything by itself. Only the category and Store All buttons do.

The stack test proves that different stacks do not merge, but not the reverse: identical plain stacks should top up and then share one new stack. The stack test's worked numbers fix the Wood limit at 50. A 45-Wood chest stack at (0,0) plus bag stacks of 12 and 8 therefore gives 5 into the existing stack and 15 left over. If the 12 goes first, 7 opens a new stack at (1,0) and the 8 then tops it to 15. If the 8 goes first, 3 opens (1,0) and the 12 tops it to 15. Either order gives 50 at (0,0), 15 at (1,0), two chest stacks, 20 moved and an empty bag. That makes the test independent of iteration order. The placement at (1,0) follows the stack test, where the first empty slot after (0,0) and (1,0) was (2,0).

In the stack test itself the only check on what stays behind is a count of 3. That count would also pass if the wrong three stacks stayed. I sharpen it with the sorted prefab names Stone, SwordIron and Wood. I also check that the stack at the hotbar slot (0,0) still holds 10, read with GetItemAt as the test already does for the chest. Nothing in that test is loosened.

The peer tests follow the shape of the existing one: owners 7 and 8 set through the ZDO, SortAll, then SharedObjects.AnswerPending with a decider. When every request is granted, both chests must fill and the bag must empty. No log line containing "were not handed over" may appear. The follow-up message, built on the existing format, must be "Stored 21 more item(s) into 2 chest(s) near another player." for 20 Wood plus 1 trophy. When every request is denied, both chests stay empty and the bag keeps both stacks. The log must contain "2 chest(s) near another player were not handed over (Denied 2)". This mirrors the existing "1 chest(s) ... (Denied 1)" line with the count raised. I do not assert a follow-up message for the all-denied case, because nothing in the file shows what, if anything, is shown then.

The mixed case matters most for players. It checks that a chest the local player owns is filled at once while only the other peer's chest waits. The existing comment says that setting an owner is what makes a chest another peer's, so a chest left unowned by the test should be local, which is probably how World.Chest sets it up. With a local BuildAndCraft chest and a Trophies chest owned by 8, SortAll must report 20 moved and 1 asked. The multiplayer note must contain "Asking 1 chest(s)", and the Wood must already be in the local chest before any answer. After a grant the trophy arrives and the message reads "Stored 1 more item(s) into 1 chest(s) near another player.".

For the finder, the existing test shows that depth beats distance but never shows distance deciding between equal labels. I place two category-only BuildAndCraft chests at 8 and 3 and expect the one at 3 first. I add a chest at 1 labeled through ChestLabelManager.SelectOnly down to Stone, which must not be returned for a Wood path even though it is nearest. I also add a Trophies chest at 2, which must not be returned either. With no inventory screen open, CollectOpenMatches must leave its set empty.

The existing finder test also leaves one thing unsaid: the open chest is skipped only while it is open. After InventoryGui.instance.Hide(), the same FindMatchingForItem call should return wood, whole and open. Wood comes first for its deeper label, then the chest at 1, then the chest at 2. I append that check after the Hide call. It only adds an assertion after the existing ones, so the earlier expectations stay exactly as they are.

In the existing hold test I add one line: after the check that the inventory screen is hidden, BarrelController.Active must be null. The tap test already treats Active as the sign that the barrel's screen is open, so a hold leaving it null is the same promise stated directly.

I considered other cases, such as calling SortAll twice before answering to prove a chest is asked only once, or the confirm dialog's cancel path. The file gives no button name for cancelling and no statement of what a second SortAll reports. Asserting either would rest on guesses, so I leave them out. Every new expectation is either arithmetic over counts the file already establishes, or an existing message format with its numbers changed.

All new code uses only what the file already calls: World, GameData, SortingEngine, SortingResult, SharedObjects, OwnershipResult, ContainerFinder, ChestLabelManager, InventoryGui, ZInput and EngineLoop. It also uses xUnit's Assert.DoesNotContain and LINQ's OrderBy, both from libraries the file already imports. No production name changes.

@@ -42,6 +42,21 @@
         EngineLoop.RunFrame();
     }
 
+    /// <summary>
+    /// A tap is one fresh Interact call released with no repeat call. Two frames then run, after
+    /// which the barrel is the active one, meaning its screen is open.
+    /// </summary>
+    private static void TapUse(BarrelController barrel)
+    {
+        Interactable use = barrel;
+        ZInput.SetButton("Use", true);
+        use.Interact(World.Player, false, false);
+        ZInput.SetButton("Use", false);
+        EngineLoop.RunFrame();
+        EngineLoop.RunFrame();
+        Assert.Same(barrel, BarrelController.Active);
+    }
+
     [Fact]
     public void BarrelPieceIsAHammerMiscPieceWithItsControllerAndCosts()
     {
@@ -82,10 +97,11 @@
         Assert.Equal("Stored 40 item(s) into 1 chest(s).", World.Player.m_shownMessages.Last());
         // A hold stores the items without opening the inventory screen.
         Assert.False(InventoryGui.IsVisible());
-    }
-
-    [Fact]
-    public void TapOpensTheBarrelScreenWhoseCategoryButtonSortsThatCategory()
+        Assert.Null(BarrelController.Active);
+    }
+
+    [Fact]
+    public void HoldingUseCountsEveryChestThatReceivedItems()
     {
         Vector3 at = World.NewArea();
         BarrelController barrel = Barrel(at);
@@ -94,15 +110,45 @@
         World.Carry("Wood", 30, 0, 1);
         World.Carry("TrophyDeer", 2, 1, 1);
 
-        Interactable use = barrel;
-        // A tap is a fresh press released with no repeat Interact call. After two frames the
-        // barrel is the active one, meaning its screen is open.
-        ZInput.SetButton("Use", true);
-        use.Interact(World.Player, false, false);
-        ZInput.SetButton("Use", false);
-        EngineLoop.RunFrame();
-        EngineLoop.RunFrame();
-        Assert.Same(barrel, BarrelController.Active);
+        HoldUse(barrel);
+
+        // Both chests receive items, so the message counts two chests and 30 + 2 items.
+        Assert.Equal(30, World.Count(materials, "Wood"));
+        Assert.Equal(2, World.Count(trophies, "TrophyDeer"));
+        Assert.Empty(World.Player.GetInventory().GetAllItems());
+        Assert.Equal("Stored 32 item(s) into 2 chest(s).", World.Player.m_shownMessages.Last());
+        Assert.Null(BarrelController.Active);
+    }
+
+    [Fact]
+    public void HoldingUseWithOnlyHotbarStacksLeavesTheChestEmpty()
+    {
+        Vector3 at = World.NewArea();
+        BarrelController barrel = Barrel(at);
+        Container materials = World.Chest(at + new Vector3(10f, 0f, 0f), CheckMyStuffCategory.BuildAndCraft);
+        // Both stacks sit in row 0, the hotbar, so neither may be stored.
+        World.Carry("Wood", 10, 0, 0);
+        World.Carry("Stone", 5, 1, 0);
+
+        HoldUse(barrel);
+
+        Assert.Empty(materials.GetInventory().GetAllItems());
+        Assert.Equal(2, World.Player.GetInventory().GetAllItems().Count);
+        Assert.False(InventoryGui.IsVisible());
+    }
+
+    [Fact]
+    public void TapOpensTheBarrelScreenWhoseCategoryButtonSortsThatCategory()
+    {
+        Vector3 at = World.NewArea();
+        BarrelController barrel = Barrel(at);
+        Container materials = World.Chest(at + new Vector3(10f, 0f, 0f), CheckMyStuffCategory.BuildAndCraft);
+        Container trophies = World.Chest(at + new Vector3(20f, 0f, 0f), CheckMyStuffCategory.Trophies);
+        World.Carry("Wood", 30, 0, 1);
+        World.Carry("TrophyDeer", 2, 1, 1);
+
+        // The tap opens the barrel screen, and the buttons below do the storing.
+        TapUse(barrel);
 
         // Only the deer trophies move here, and the Wood stays in the bag. Store All afterwards
         // asks for confirmation, counting the remaining 30 Wood.
@@ -118,6 +164,24 @@
 
         World.Click("CheckMyStuffBarrelClose");
         Assert.Null(BarrelController.Active);
+    }
+
+    [Fact]
+    public void TapAloneMovesNothingUntilAButtonIsClicked()
+    {
+        Vector3 at = World.NewArea();
+        BarrelController barrel = Barrel(at);
+        Container materials = World.Chest(at + new Vector3(10f, 0f, 0f), CheckMyStuffCategory.BuildAndCraft);
+        World.Carry("Wood", 30, 0, 1);
+
+        TapUse(barrel);
+
+        // Opening the screen leaves the Wood in the bag, and closing it again still moves nothing.
+        Assert.Empty(materials.GetInventory().GetAllItems());
+        Assert.Equal(30, World.Player.GetInventory().GetAllItems().Single().m_stack);
+        World.Click("CheckMyStuffBarrelClose");
+        Assert.Null(BarrelController.Active);
+        Assert.Empty(materials.GetInventory().GetAllItems());
     }
 
     [Fact]
@@ -152,7 +216,32 @@
         Assert.Equal(50, plain.m_stack);
         Assert.Equal(7, chest.GetInventory().GetItemAt(2, 0).m_stack);
         Assert.Equal(3, World.Player.GetInventory().GetAllItems().Count);
+        Assert.Equal(new[] { "Stone", "SwordIron", "Wood" },
+            World.Player.GetInventory().GetAllItems().Select(i => Utils.GetPrefabName(i.m_dropPrefab.name)).OrderBy(n => n));
+        Assert.Equal(10, World.Player.GetInventory().GetItemAt(0, 0).m_stack);
         Assert.Empty(weapons.GetInventory().GetAllItems());
+    }
+
+    [Fact]
+    public void PlainStacksOfTheSameKindTopUpTheChestBeforeOpeningOneNewStack()
+    {
+        Vector3 at = World.NewArea();
+        BarrelController barrel = Barrel(at);
+        Container chest = World.Chest(at + new Vector3(3f, 0f, 0f), CheckMyStuffCategory.BuildAndCraft);
+        ItemDrop.ItemData plain = GameData.Stack("Wood", 45);
+        chest.GetInventory().AddItem(plain, 0, 0);
+        World.Carry("Wood", 12, 0, 1);
+        World.Carry("Wood", 8, 1, 1);
+
+        SortingResult result = SortingEngine.SortAll(World.Player, barrel.transform);
+
+        // Whichever bag stack goes first, 5 Wood fill the chest stack to 50 and the other 15 share
+        // one new stack at slot (1,0), so the two bag stacks do not stay apart in the chest.
+        Assert.Equal(20, result.ItemsMoved);
+        Assert.Equal(50, plain.m_stack);
+        Assert.Equal(15, chest.GetInventory().GetItemAt(1, 0).m_stack);
+        Assert.Equal(2, chest.GetInventory().GetAllItems().Count);
+        Assert.Empty(World.Player.GetInventory().GetAllItems());
     }
 
     [Fact]
@@ -182,6 +271,75 @@
         Assert.Empty(refused.GetInventory().GetAllItems());
         Assert.Contains(World.Log, l => l.Contains("1 chest(s) near another player were not handed over (Denied 1)"));
         Assert.Equal("Stored 20 more item(s) into 1 chest(s) near another player.", World.Player.m_shownMessages.Last());
+    }
+
+    [Fact]
+    public void EveryGrantedPeerChestIsFilledAndNothingIsReportedRefused()
+    {
+        Vector3 at = World.NewArea();
+        BarrelController barrel = Barrel(at);
+        Container materials = World.Chest(at + new Vector3(3f, 0f, 0f), CheckMyStuffCategory.BuildAndCraft);
+        Container trophies = World.Chest(at + new Vector3(4f, 0f, 0f), CheckMyStuffCategory.Trophies);
+        materials.GetComponent<ZNetView>().GetZDO().SetOwner(7L);
+        trophies.GetComponent<ZNetView>().GetZDO().SetOwner(8L);
+        World.Carry("Wood", 20, 0, 1);
+        World.Carry("TrophyDeer", 1, 1, 1);
+
+        SortingResult result = SortingEngine.SortAll(World.Player, barrel.transform);
+        Assert.Equal(2, result.AskedChests);
+
+        SharedObjects.AnswerPending(view => OwnershipResult.Granted);
+        Assert.Equal(20, World.Count(materials, "Wood"));
+        Assert.Equal(1, World.Count(trophies, "TrophyDeer"));
+        Assert.Empty(World.Player.GetInventory().GetAllItems());
+        Assert.DoesNotContain(World.Log, l => l.Contains("were not handed over"));
+        Assert.Equal("Stored 21 more item(s) into 2 chest(s) near another player.", World.Player.m_shownMessages.Last());
+    }
+
+    [Fact]
+    public void WhenEveryPeerRefusesTheBagKeepsItsStacksAndEachRefusalIsCounted()
+    {
+        Vector3 at = World.NewArea();
+        BarrelController barrel = Barrel(at);
+        Container materials = World.Chest(at + new Vector3(3f, 0f, 0f), CheckMyStuffCategory.BuildAndCraft);
+        Container trophies = World.Chest(at + new Vector3(4f, 0f, 0f), CheckMyStuffCategory.Trophies);
+        materials.GetComponent<ZNetView>().GetZDO().SetOwner(7L);
+        trophies.GetComponent<ZNetView>().GetZDO().SetOwner(8L);
+        World.Carry("Wood", 20, 0, 1);
+        World.Carry("TrophyDeer", 1, 1, 1);
+
+        SortingEngine.SortAll(World.Player, barrel.transform);
+        SharedObjects.AnswerPending(view => OwnershipResult.Denied);
+
+        Assert.Empty(materials.GetInventory().GetAllItems());
+        Assert.Empty(trophies.GetInventory().GetAllItems());
+        Assert.Equal(2, World.Player.GetInventory().GetAllItems().Count);
+        Assert.Contains(World.Log, l => l.Contains("2 chest(s) near another player were not handed over (Denied 2)"));
+    }
+
+    [Fact]
+    public void LocalChestsAreFilledAtOnceWhilePeerChestsWaitForAnAnswer()
+    {
+        Vector3 at = World.NewArea();
+        BarrelController barrel = Barrel(at);
+        // Only the trophy chest gets another owner; the materials chest stays with the local player.
+        Container materials = World.Chest(at + new Vector3(3f, 0f, 0f), CheckMyStuffCategory.BuildAndCraft);
+        Container trophies = World.Chest(at + new Vector3(4f, 0f, 0f), CheckMyStuffCategory.Trophies);
+        trophies.GetComponent<ZNetView>().GetZDO().SetOwner(8L);
+        World.Carry("Wood", 20, 0, 1);
+        World.Carry("TrophyDeer", 1, 1, 1);
+
+        SortingResult result = SortingEngine.SortAll(World.Player, barrel.transform);
+        Assert.Equal(20, result.ItemsMoved);
+        Assert.Equal(1, result.AskedChests);
+        Assert.Contains("Asking 1 chest(s)", result.MultiplayerNote());
+        // The Wood is stored before any answer, and the trophy waits for one.
+        Assert.Equal(20, World.Count(materials, "Wood"));
+        Assert.Empty(trophies.GetInventory().GetAllItems());
+
+        SharedObjects.AnswerPending(view => OwnershipResult.Granted);
+        Assert.Equal(1, World.Count(trophies, "TrophyDeer"));
+        Assert.Equal("Stored 1 more item(s) into 1 chest(s) near another player.", World.Player.m_shownMessages.Last());
     }
 
     [Fact]
@@ -207,5 +365,31 @@
         ContainerFinder.CollectOpenMatches(at, CheckMyStuffCategory.BuildAndCraft, path, "AllTypes", openMatches);
         Assert.Equal(new[] { open }, openMatches);
         InventoryGui.instance.Hide();
+        // Once the screen is closed, the chest at 2 is offered again, after the deeper label and
+        // behind the nearer chest at 1.
+        Assert.Equal(new[] { wood, whole, open },
+            ContainerFinder.FindMatchingForItem(at, CheckMyStuffCategory.BuildAndCraft, path, "AllTypes"));
+    }
+
+    [Fact]
+    public void FinderOrdersEqualLabelsByDistanceAndSkipsChestsLabeledForAnotherItem()
+    {
+        Vector3 at = World.NewArea();
+        // Two category-only chests at 8 and 3, a chest at 1 labeled down to Stone, and a trophy
+        // chest at 2.
+        Container far = World.Chest(at + new Vector3(8f, 0f, 0f), CheckMyStuffCategory.BuildAndCraft);
+        Container near = World.Chest(at + new Vector3(3f, 0f, 0f), CheckMyStuffCategory.BuildAndCraft);
+        Container stone = World.Chest(at + new Vector3(1f, 0f, 0f), CheckMyStuffCategory.BuildAndCraft);
+        ChestLabelManager.SelectOnly(stone, CheckMyStuffCategory.BuildAndCraft, new ItemTaxonomyPath("Materials", "Building", "Stone", null));
+        World.Chest(at + new Vector3(2f, 0f, 0f), CheckMyStuffCategory.Trophies);
+        var path = new ItemTaxonomyPath("Materials", "Building", "Wood", "@Wood");
+
+        List<Container> found = ContainerFinder.FindMatchingForItem(at, CheckMyStuffCategory.BuildAndCraft, path, "AllTypes");
+        // Equal labels fall back to distance, and neither the Stone chest nor the trophy chest is
+        // returned for Wood.
+        Assert.Equal(new[] { near, far }, found);
+        var openMatches = new HashSet<Container>();
+        ContainerFinder.CollectOpenMatches(at, CheckMyStuffCategory.BuildAndCraft, path, "AllTypes", openMatches);
+        Assert.Empty(openMatches);
     }
 }
